When this compositor multiplies onto a frame that carries alpha, it always grows that alpha to the union of source and frame, and over a fully transparent pixel it simply writes the source. Shading therefore spills outside shapes already drawn and hardens their soft edges. Whoever creates the compositor should be able to ask for the frame's alpha to be kept: visible pixels are darkened at their existing alpha, and fully transparent pixels stay untouched. This should cover packed, four-byte and grey-plus-alpha frames alike. Compositors created as they are today must give the same results as now.

The header comment states the rule for frames with alpha: colour is blended premultiplied as Sc·Dc + Sc·(1−Da) + Dc·(1−Sa) and then divided back by the union alpha Sa + Da − Sa·Da. That is a correct multiply when the source is a layer in its own right. It is a poor fit when the source is meant as shading on something that is already in the frame, because the term Sc·(1−Da) adds source colour wherever the frame does not cover the pixel, and the union raises the alpha to match.

The extreme case is a fully transparent frame pixel. The comment in the packed overload says that the else branch writes the straight source colour with its scaled alpha there. A shadow drawn across a shape thus also paints the empty area beside it. The mask gives a caller some control, since a zero mask byte leaves a pixel alone, but the caller would first have to read the frame's alpha back out and fold it into the mask.

Even that workaround does not give the right answer on soft edges. Scaling the mask by the frame's alpha lowers the source alpha, yet the union still ends up above the alpha the frame started with, so an antialiased edge gets a little harder each time. The request can only be met properly where the frame's alpha is read and written, which is inside the blend.

The arithmetic for the kept-alpha case is simpler than the union case. If the result has to carry the frame's own alpha, the colour a viewer sees should be the straight frame colour blended as though it were opaque: the premultiplied source times the frame colour, plus the frame colour times one minus source alpha. The Sc·(1−Da) term disappears, nothing has to be premultiplied by back_a, and there is no division at the end. That also avoids the rounding loss of converting into premultiplied form and out again.

I take a source red of 200 at alpha 255, full mask, over a frame red of 100 at alpha 128. Today's formula gives red 139 with alpha 255: the pixel has become both lighter and fully opaque, because about half of the source lands where the frame was empty. With the alpha kept, the premultiplied red is still 200, and (200·100 + 100·0 + 255) >> 8 gives 79, stored with alpha 128. That is the darkening one expects from a multiply, at the coverage the shape already has.

A second input shows the partial source. With the same frame pixel and a source red of 200 at alpha 128, the premultiplied red is 100, and the new expression is (100·100 + 100·127 + 255) >> 8, which is 89. The frame's alpha is again left at 128. If the frame pixel has alpha 0 instead, the present code replaces it with the source, while the kept-alpha mode leaves all of its channels exactly as they are, including any colour values stored under the zero alpha.

I want this to be a setting of the instance and not an extra argument on the blend methods. Those methods are overrides, so a further parameter would mean altering the base class and probably every sibling compositor, for a choice that belongs to how this one is used. A constructor that takes the flag keeps every signature as it is, and whoever picks the compositor decides once. The parameterless constructor stays and leaves the flag false, so existing construction still compiles and still takes the union path.

A separate subclass is the other shape I consider. It would have to override every overload that writes alpha and repeat the mask scaling and unpacking in each, only to change the last step. A readonly field tested after the frame pixel has been loaded is much smaller. The test runs once per blended pixel, which is a small cost beside the multiplications around it, and it never changes during a call.

The expression itself goes into one private static helper that takes the premultiplied source channel, the straight frame channel and the source alpha. Six loops need it, and four of them need it for three channels each, so writing it out would add many near-identical lines that could drift apart. It keeps the (x + 255) >> 8 rounding that the rest of the arithmetic uses, so the two modes round in the same manner.

The cast to byte in the helper is safe. The premultiplied channel is never larger than the source alpha, because even a channel of 255 comes out of that rounding as exactly the alpha. The sum is therefore at most back·255, and with back at 255 the expression (65025 + 255) >> 8 is 255. No cap is needed, unlike in the union path, where the division can push a quotient past a byte.

In each loop the new branch sits right after the frame pixel is loaded and ends by moving on to the next pixel, so the union code below stays untouched. The packed overloads have to write the whole int and so put back_a into the top bits again. The byte layouts just leave the alpha byte unwritten. In the grey-plus-alpha loops the roles of the names differ: with a source buffer the masked alpha is in src_r, and with a solid colour it is in src_g. Passing the grey byte instead would still compile, so those two calls deserve a careful look.

Three comments need to follow the behaviour. The class summary says there are no fields, which stops being true; what matters to a reader, that one instance can serve any number of blends, still holds because the setting is read-only. The header has to mention the second rule beside the union formula. In the grey-plus-alpha loop, the remark that there is no separate transparent-backdrop branch has to be limited to the union path, since the kept-alpha path does check back_a.

Frames without an alpha channel need nothing. There is no stored alpha to protect, and they already count as opaque, so the flag has no meaning for them and the constructor's summary says so. That also means a caller can hand the same instance any kind of frame without having to think about which layouts honour the setting.

Tests should pin the three pixel cases above for each of the six loops: 79 at alpha 128 for the opaque source, 89 at alpha 128 for the half-transparent one, and an unchanged pixel where the frame alpha is 0. One run with frame alpha 255 is useful too, since the alpha must then stay 255 in either mode. A last check should use the parameterless constructor and expect 139 at alpha 255 for the first input, so that the default is held in place. Whether some factory elsewhere should offer the new choice still has to be checked, and I leave that alone here.

@@ -7,17 +7,43 @@
  * the pixel, 255 leaves source alpha unchanged, and any value in between scales it. Pixels whose
  * scaled alpha ends at 0 are also skipped. Where the frame has alpha, colour is blended
  * premultiplied as Sc·Dc + Sc·(1−Da) + Dc·(1−Sa) and then divided back by the union alpha Sa + Da
- * − Sa·Da.
+ * − Sa·Da. An instance built to keep the frame's alpha instead blends each such pixel as if it were
+ * opaque, leaves its alpha as it was and skips pixels that are fully transparent.
  */
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Has no fields, so an instance carries no state between calls and one instance can serve any
-    /// number of blends.
+    /// Holds one read-only setting and nothing that changes between calls, so one instance can
+    /// serve any number of blends.
     /// </summary>
     internal class MultiplyBlendCompositor : BlendCompositor
     {
+        private readonly bool keepFrameAlpha;
+
+        /// <summary>
+        /// Creates a compositor that raises frame alpha to the union of source and frame alpha.
+        /// </summary>
         public MultiplyBlendCompositor() { }
+
+        /// <summary>
+        /// When keepFrameAlpha is true, blending never changes the alpha stored in a frame, and
+        /// fully transparent frame pixels are left untouched. Frames without alpha are blended
+        /// the same way for either value.
+        /// </summary>
+        public MultiplyBlendCompositor(bool keepFrameAlpha)
+        {
+            this.keepFrameAlpha = keepFrameAlpha;
+        }
+
+        /// <summary>
+        /// Computes Sc·Dc + Dc·(1−Sa) for one channel. opacity is the premultiplied source channel
+        /// and back the straight frame channel. opacity never exceeds src_a, so the result always
+        /// fits a byte.
+        /// </summary>
+        private static byte MultiplyOntoOpaque(int opacity, int back, int src_a)
+        {
+            return (byte)((opacity * back + back * (255 - src_a) + 255) >> 8);
+        }
 
         /// <summary>
         /// Blends count packed source ints onto count packed frame ints. Both hold alpha in bits
@@ -65,6 +91,18 @@
                         back_r = (byte)((frame[frameOffset + j] >> 16) & 0xff);
                         back_g = (byte)((frame[frameOffset + j] >> 8) & 0xff);
                         back_b = (byte)((frame[frameOffset + j]) & 0xff);
+
+                        if (keepFrameAlpha)
+                        {
+                            if (back_a != 0)
+                            {
+                                result_r = MultiplyOntoOpaque(opacity_r, back_r, src_a);
+                                result_g = MultiplyOntoOpaque(opacity_g, back_g, src_a);
+                                result_b = MultiplyOntoOpaque(opacity_b, back_b, src_a);
+                                frame[frameOffset + j] = (back_a << 24) | (result_r << 16) | (result_g << 8) | result_b;
+                            }
+                            continue;
+                        }
 
                         // Over a fully transparent backdrop the else branch writes the straight
                         // source colour with its scaled alpha. Only a non-zero back_a takes the
@@ -160,6 +198,18 @@
                         back_g = (byte)((frame[frameOffset + j] >> 8) & 0xff);
                         back_b = (byte)((frame[frameOffset + j]) & 0xff);
 
+                        if (keepFrameAlpha)
+                        {
+                            if (back_a != 0)
+                            {
+                                result_r = MultiplyOntoOpaque(opacity_r, back_r, src_a);
+                                result_g = MultiplyOntoOpaque(opacity_g, back_g, src_a);
+                                result_b = MultiplyOntoOpaque(opacity_b, back_b, src_a);
+                                frame[frameOffset + j] = (back_a << 24) | (result_r << 16) | (result_g << 8) | result_b;
+                            }
+                            continue;
+                        }
+
                         if (back_a != 0)
                         {
                             int nova_red = (back_r * back_a + 255) >> 8;
@@ -235,6 +285,17 @@
                         // it is the top byte.
                         back_a = frame[frameOffset + j * 4 + 3];
 
+                        if (keepFrameAlpha)
+                        {
+                            if (back_a != 0)
+                            {
+                                frame[frameOffset + j * 4] = MultiplyOntoOpaque(opacity_r, back_r, src_a);
+                                frame[frameOffset + j * 4 + 1] = MultiplyOntoOpaque(opacity_g, back_g, src_a);
+                                frame[frameOffset + j * 4 + 2] = MultiplyOntoOpaque(opacity_b, back_b, src_a);
+                            }
+                            continue;
+                        }
+
                         if (back_a != 0)
                         {
                             int nova_red = (back_r * back_a + 255) >> 8;
@@ -311,6 +372,17 @@
                         back_b = frame[frameOffset + j * 4 + 2];
                         back_a = frame[frameOffset + j * 4 + 3];
 
+                        if (keepFrameAlpha)
+                        {
+                            if (back_a != 0)
+                            {
+                                frame[frameOffset + j * 4] = MultiplyOntoOpaque(opacity_r, back_r, src_a);
+                                frame[frameOffset + j * 4 + 1] = MultiplyOntoOpaque(opacity_g, back_g, src_a);
+                                frame[frameOffset + j * 4 + 2] = MultiplyOntoOpaque(opacity_b, back_b, src_a);
+                            }
+                            continue;
+                        }
+
                         if (back_a != 0)
                         {
                             int nova_red = (back_r * back_a + 255) >> 8;
@@ -589,13 +661,23 @@
                         byte back_r = frame[frameOffset + j * 2];
                         byte back_a = frame[frameOffset + j * 2 + 1];
 
+                        if (keepFrameAlpha)
+                        {
+                            // src_r is the masked source alpha here.
+                            if (back_a != 0)
+                            {
+                                frame[frameOffset + j * 2] = MultiplyOntoOpaque(opacity_r, back_r, src_r);
+                            }
+                            continue;
+                        }
+
                         // The backdrop grey is premultiplied by back_a, as in the colour overloads.
                         src_g = (byte)((back_r * back_a + 255) >> 8);
 
                         int temp_src = 255 - src_r;
                         int back_tmp = 255 - back_a;
 
-                        // There is no separate transparent-backdrop branch here. With back_a 0,
+                        // The union path has no transparent-backdrop branch. With back_a 0,
                         // src_g is 0 and back_tmp is 255, so this reduces to about opacity_r and
                         // result_a becomes src_r. The division then recovers the source grey.
                         result_r = (byte)(opacity_r * src_g + opacity_r * back_tmp + src_g * temp_src + 255 >> 8);
@@ -641,6 +723,16 @@
                         byte back_r = frame[frameOffset + j * 2];
                         byte back_a = frame[frameOffset + j * 2 + 1];
 
+                        if (keepFrameAlpha)
+                        {
+                            // src_g is the masked source alpha here.
+                            if (back_a != 0)
+                            {
+                                frame[frameOffset + j * 2] = MultiplyOntoOpaque(opacity_r, back_r, src_g);
+                            }
+                            continue;
+                        }
+
                         // Backdrop grey premultiplied by the frame's own alpha.
                         src_r = (byte)((back_r * back_a + 255) >> 8);
 
